A phantom knight stays on one enemy for its whole life. Once it holds a target it never looks again until that target is gone, even if the enemy has run far from the knight's owner and others stand right beside them. Abilities that summon knights should be able to choose, per knight, whether it keeps its target, picks again between dashes only when the target has left the targeting range, or picks the closest enemy before every further dash. The default must stay as today, the first dash must still honour a given target, and picking again must never end a knight early.

AquireTarget returns at once when targetEntity is set, and only otherwise searches around the parent within targetRange. Reset, which prepares the knight for another dash, clears dashStarted, frameSkipped and moveDone but leaves targetEntity alone. So when the next dash begins and AquireTarget is called again, the old target is still there and no search takes place. The range decides who can be picked, but it has no say over who stays picked.

That matters because a knight dashes more than once and belongs to a parent that moves about. Take a parent at (0, 0, 0) with the default range of 12, a held enemy at (15, 0, 0) and a second enemy at (4, 0, 0). Under the present lines the guard in AquireTarget sees a live target and returns, so the next dash goes to the enemy 15 units out, although a fresh search would not be expected to accept it. The enemy 4 units from the parent is ignored.

Staying on one target is still a reasonable behaviour for an aimed skill. The code that summons these knights sets both targetEntity and targetRange on each one, so the first target is often a deliberate choice. I therefore want an option that defaults to the present behaviour. There are two useful alternatives to it: give up only a target that has strayed, or choose afresh for every dash. Two booleans would permit a meaningless combination, so one enum field with Keep, OutOfRange and EveryDash is clearer. Keep comes first, so it is also the zero value, which suits a public field that Unity may serialize on a prefab.

The simplest approach would be to set targetEntity to null in Reset and let AquireTarget do the rest. I reject it for two reasons. If the search then finds nothing, the check straight after AquireTarget destroys the knight, so an option meant to make it smarter could cost it the dashes it has left. It would also give up the old target too early, because some time can pass between Reset and the next dash while enemies keep moving. The choice belongs at the moment the dash starts.

So Reset only raises a retargetPending flag, and the dash start calls RefreshHeldTarget just before AquireTarget. The flag also protects the first dash: it is false on a new knight, since only Reset raises it, so a target handed over by the summoning code is used untouched whatever the mode. RefreshHeldTarget clears the flag before doing anything else, so each Reset allows one fresh choice at most.

The search itself has to be shared, because the refresh needs a result it can inspect before giving up the old target. I move the GetClosestTarget call into FindNearestTarget, which returns an Entity or null, with the same arguments in the same order. AquireTarget keeps its guard and assigns that result. When nothing is found targetEntity ends up null, and it already compared equal to null at that point, so the check after it reacts as before. The centre, the parent if there is one and otherwise the knight, becomes a small property because the range test needs it as well.

With the new lines the example plays out differently by mode. In OutOfRange the squared distance of 225 exceeds 144, so the search runs and, provided it accepts the enemy at (4, 0, 0), the dash goes there. If the held enemy were at (10, 0, 0), 100 is within 144 and the knight stays on it, whereas EveryDash would still search and move to the closer one. In Keep the method returns before any search, and the dash goes to the held enemy just as it does now.

A few edges need care. A target exactly at the range counts as inside, since the comparison is less than or equal. A target that died between dashes is left to AquireTarget, which already covers that case, so there is no double search. If the search returns nothing, the held target stays and the knight carries on. GetClosestTarget probably also rejects enemies behind walls, given the layer argument, and may measure distance a little differently from my squared length; that still has to be checked, but a mismatch would only decide whether a search runs, never leave the knight without a target.

The fail-safe timer needs no change. It is started on the line before the refresh, so a dash at a newly picked enemy gets a full allowance like any other. The description at the top of the file should say what happens between dashes, because its phrase about repeating the cycle suggests that the nearest enemy is locked onto each time, which is not true by default.

A test should pin down that Keep never changes a living target, that the first dash ignores the mode, and that OutOfRange switches at 15 but not at 10 or exactly 12. It should also confirm that EveryDash moves to a closer enemy, and that both new modes keep the old target when the search comes back empty.

@@ -1,6 +1,7 @@
 /*
  * A summoned knight entity that charges, locks onto the nearest enemy around its parent, dashes to
  * it and attacks. It repeats this until its hit count runs out or it loses its target or parent.
+ * Between dashes it keeps a living target, unless retargetMode allows it to pick another one.
  * Update steps a state machine through the flags dashStarted, frameSkipped and moveDone, while
  * FixedUpdate moves the knight during a dash and sets moveDone on arrival. skillLevel must be set
  * before Start runs, because Start picks colour, hit count and dash threshold from it. Every exit
@@ -22,6 +23,25 @@
 
 	public Entity targetEntity;
 	public float targetRange = 12f;
+
+	/// <summary>
+	/// Decides what happens to a target that is still held when a further dash begins. The first
+	/// dash always goes to the target that was given or found for it.
+	/// </summary>
+	public enum RetargetMode {
+		/// <summary>Stays on the same target until it is gone.</summary>
+		Keep,
+		/// <summary>Picks again only if the target has left targetRange.</summary>
+		OutOfRange,
+		/// <summary>Picks the closest enemy again before every further dash.</summary>
+		EveryDash
+	}
+	public RetargetMode retargetMode = RetargetMode.Keep;
+	/// <summary>
+	/// Raised by Reset, so that the held target is reviewed once when the next dash begins.
+	/// </summary>
+	private bool retargetPending;
+
 	/// <summary>
 	/// Always overwritten in Start by SetElementParams; it counts down once per finished dash.
 	/// </summary>
@@ -153,6 +173,7 @@
 				// Waits for target confirmation
 				dashStarted = true;
 				failSafeTimer.IsRunning = true;
+				RefreshHeldTarget();
 				AquireTarget();
 				if (targetEntity == null) {
 					DestroyKnight();
@@ -212,6 +233,7 @@
 		dashStarted = false;
 		frameSkipped = false;
 		moveDone = false;
+		retargetPending = true;
 	}
 	private void DestroyKnight() {
 		// This guard stops repeated calls from replaying effects and restarting the stopwatch.
@@ -228,16 +250,47 @@
 	}
 
 	public void AquireTarget() {
-		// An existing target is kept, and a search runs only when none is held.
+		// An existing target is kept here, and a search runs only when none is held. Replacing a
+		// held target is up to RefreshHeldTarget.
 		if (targetEntity != null) {
 			return;
 		}
-
-		// The search is centred on the parent if it exists, or otherwise on the knight itself,
-		// within targetRange (12 by default).
-		TargetInfo targetInfo = GetClosestTarget(GameController.enemies, (parentObj == null ? transform.position : parentObj.transform.position), targetRange, false, playerSummonsList, parentObj, true, ChaosCollisions.layerAllWallAndObst);
-		if (targetInfo != null) {
-			targetEntity = targetInfo.entity;
+		targetEntity = FindNearestTarget();
+	}
+
+	/// <summary>
+	/// Targets are searched around the parent if it exists, or otherwise around the knight itself.
+	/// </summary>
+	private Vector3 SearchCentre => parentObj == null ? transform.position : parentObj.transform.position;
+
+	/// <summary>
+	/// Returns the closest enemy within targetRange (12 by default) of SearchCentre, or null.
+	/// </summary>
+	private Entity FindNearestTarget() {
+		TargetInfo targetInfo = GetClosestTarget(GameController.enemies, SearchCentre, targetRange, false, playerSummonsList, parentObj, true, ChaosCollisions.layerAllWallAndObst);
+		return targetInfo != null ? targetInfo.entity : null;
+	}
+
+	private void RefreshHeldTarget() {
+		if (!retargetPending) {
+			return;
+		}
+		retargetPending = false;
+
+		// A target that is already gone is left to AquireTarget.
+		if (retargetMode == RetargetMode.Keep || targetEntity == null) {
+			return;
+		}
+
+		float sqrDistance = (targetEntity.transform.position - SearchCentre).sqrMagnitude;
+		if (retargetMode == RetargetMode.OutOfRange && sqrDistance <= targetRange * targetRange) {
+			return;
+		}
+
+		// The held target stays if nothing else is found, so picking again never ends the knight.
+		Entity nearestEntity = FindNearestTarget();
+		if (nearestEntity != null) {
+			targetEntity = nearestEntity;
 		}
 	}
 
